An infirmary bed row can only ever go from empty to occupied. Once a patient is shown, nothing on the row puts the admit prompt back when the bed frees up. The recovery days, injuries and city can only be brought up to date by setting the whole patient again, and a row without a patient has no screen to pass its selection to. A row filled before Unity wakes it also falls back to the empty view. Rows should be able to be emptied, stay selectable while empty, update their treatment details in place, and always show the view matching their patient.

The row has two views, PatientGameObject and EmptyBedGameObject, and today each is switched by hand in two places. Awake turns the patient view off and the empty view on, and SetCharacter does the reverse as its last step. Nothing ties either switch to Character, which is the real record of whether the bed is taken. That is why the row only moves one way: there is no operation that forgets the patient and brings the admit prompt back.

The hard-coded view in Awake is also a fault in its own right. Unity defers Awake for an object created under an inactive parent until that object becomes active. The infirmary screen instantiates the prefab under its list content and calls SetCharacter in the same expression. If that list is inactive at the time, SetCharacter shows the patient view first and Awake then hides it again. Whether the screen ever fills its list while hidden still has to be checked, but the row should not depend on that order.

I want one private method, ShowBedState, that derives both views from whether Character is set, and I call it from Awake and from SetCharacter. An untouched row still starts empty, because Character is null when Awake runs. A row that already has its patient keeps the patient view whenever Awake arrives. Moving the view switch out of Awake entirely would lose the guaranteed empty start for a row that nobody fills, so Awake keeps the call.

For emptying, SetEmptyBed takes the screen, clears Character and shows the state. It takes the screen because OnSelect calls BaseScreen.SelectItem(this) without any condition, and only SetCharacter assigns that field inside this class. A row that never had a patient therefore has nothing to hand its selection to, unless someone sets the public field directly. Skipping the call for empty rows would avoid the failure but would make the admit prompt dead, which defeats its purpose. A screen that uses empty rows has to expect a null Character in SelectItem; existing callers of SetCharacter never meet that case unless they start emptying beds.

The treatment details are the part that changes while a patient lies in the bed: days remaining, injury icons and city. I move them into a public RefreshTreatment that reads from Character, and SetCharacter calls it, so there is one piece of code that fills them. Calling SetCharacter again would also update them, but it needs the character and screen passed back in and sets the name and portrait anew for no reason. On an empty bed RefreshTreatment returns at once, so a screen can call it on every row after a day passes without sorting them first.

I considered letting RefreshTreatment empty the bed itself when RestingAtInfirmaryDetails is null. SetCharacter accepts such a character today and shows the location line without a city, so that rule would make a row vanish into the empty view on its first refresh. Deciding that a patient has left stays with the screen, which calls SetEmptyBed. The location wording and the blank cost text stay as they are.

Take a patient whose recovery time is 5 and later becomes 4. Today the row keeps the text built with 5 until SetCharacter runs again; with the new lines RefreshTreatment rebuilds it with 4. For the late wake-up, SetCharacter followed by Awake leaves PatientGameObject inactive today, while the new lines evaluate Character as set and leave it active with EmptyBedGameObject inactive. After SetEmptyBed those two flags are reversed. The old patient texts remain in the hidden view, which is harmless because SetCharacter rewrites every one of them before showing it.

A test should pin down both orders of Awake and SetCharacter, the change from occupied to empty and back with a different patient, and a refresh on an empty row that alters nothing. It should also check that selecting a row after SetEmptyBed reaches the given screen with Character null. The existing SetCharacter signature is untouched, and the comments on the initial view and on selection need rewording, since SetCharacter is no longer the only method that controls them.

@@ -1,8 +1,9 @@
 /*
  * Shows one bed row in an infirmary list. The row starts as an empty bed with the localized admit
  * prompt. SetCharacter switches it to a patient view with name, portrait, recovery days, injury
- * icons and the city where the patient is treated. Selecting the row passes it to the screen that
- * was given in SetCharacter.
+ * icons and the city where the patient is treated. RefreshTreatment re-reads the days, injuries and
+ * city of the same patient, and SetEmptyBed turns the row back into an empty bed. Selecting the row
+ * passes it to the screen that was given in SetCharacter or SetEmptyBed.
  */
 using TMPro;
 using UnityEngine;
@@ -29,9 +30,9 @@
     {
         base.Awake();
         EmptyBedText.SetText(I2.Loc.ScriptLocalization.tio_AdmitPatient);
-        // Starts in the empty-bed view; only SetCharacter switches it to the patient view.
-        PatientGameObject.SetActive(false);
-        EmptyBedGameObject.SetActive(true);
+        // Starts in the empty-bed view, unless a patient is already set: Unity delays Awake for a
+        // row created under an inactive parent, so SetCharacter can run before it.
+        ShowBedState();
     }
 
     public void SetCharacter(BaseClass character, InputHandlerBase screen)
@@ -40,9 +41,32 @@
         Character = character;
         Name.SetText(character.CharacterInfo.FirstLastName);
         Portrait.SetCharacter(character);
+        Cost.SetText("");
+
+        RefreshTreatment();
+        ShowBedState();
+    }
+
+    // Turns the row back into an empty bed. The screen still receives the selection, so the admit
+    // prompt can be acted on; Character is null in that case.
+    public void SetEmptyBed(InputHandlerBase screen)
+    {
+        BaseScreen = screen;
+        Character = null;
+        ShowBedState();
+    }
+
+    // Re-reads the details that change while the patient stays in the bed. An empty bed has none.
+    public void RefreshTreatment()
+    {
+        if (Character == null)
+        {
+            return;
+        }
+
         // Days remaining come from GetTotalInjuryRecoveryTime for the IS_BEING_TREATED status and
         // fill the localized tio_DaysRemainingX text after the calendar icon.
-        TimeRemaining.SetText(Utility.CalendarIcon + I2.Loc.LocalizationManager.GetTranslation("tio_DaysRemainingX", character.GetTotalInjuryRecoveryTime(InjuryStatus.IS_BEING_TREATED).ToString()));
+        TimeRemaining.SetText(Utility.CalendarIcon + I2.Loc.LocalizationManager.GetTranslation("tio_DaysRemainingX", Character.GetTotalInjuryRecoveryTime(InjuryStatus.IS_BEING_TREATED).ToString()));
 
         string text = Utility.AilmentIcon;
         // The injury icons are built against InjuriesLinkText and appended after the ailment icon.
@@ -51,20 +75,23 @@
 
         // With no RestingAtInfirmaryDetails the city name is empty, so the line reads "Being
         // treated in " with nothing after it.
-        string cityName = character.RestingAtInfirmaryDetails == null ? "" : RealmSimManager.Instance.GetCityDetails(character.RestingAtInfirmaryDetails.CityId).CityNameDisplay;
+        string cityName = Character.RestingAtInfirmaryDetails == null ? "" : RealmSimManager.Instance.GetCityDetails(Character.RestingAtInfirmaryDetails.CityId).CityNameDisplay;
         Location.SetText(Utility.LocationIcon + " Being treated in " + cityName);
+    }
 
-        Cost.SetText("");
-
-        PatientGameObject.SetActive(true);
-        EmptyBedGameObject.SetActive(false);
+    // The bed counts as occupied exactly when Character is set.
+    private void ShowBedState()
+    {
+        bool occupied = Character != null;
+        PatientGameObject.SetActive(occupied);
+        EmptyBedGameObject.SetActive(!occupied);
     }
 
     public override void OnSelect(PointerEventData eventData)
     {
         base.OnSelect(eventData);
-        // Relies on SetCharacter having set BaseScreen first; the screen then decides what
-        // selecting this bed does.
+        // Relies on SetCharacter or SetEmptyBed having set BaseScreen first; the screen then
+        // decides what selecting this bed does, with Character null for an empty bed.
         BaseScreen.SelectItem(this);
     }
 }
